On the earnings board, long sessions are cut to their first eight rows, and each one can only be opened or folded by itself. Someone who wants to see everything reporting on a busy day has to open every long session in turn, and then fold each one again. Nothing at day level says how many rows are still hidden either.

A day should offer one action that opens all its long sessions, or folds them once all are open, plus a label with the hidden total that stays correct when sessions are toggled individually. Existing day and session behaviour should stay as it is. Hooking this up in the view is separate work.

The day model is a plain sealed class that works out everything once. Its constructor stores the sessions and sums their rows into Count, and IsEmpty derives from that. It has no idea whether a session is folded or open. The session is the only observable part: it cuts a long list down to eight rows and can expand it again, with HasMore telling whether the row count exceeds CollapsedLimit. So the fold state lives purely per session, and a reader who wants the full day has to deal with each long session separately.

Take a day with 12 rows before the open, 20 after the close and 3 in a further session. Count is 35, but with everything folded only 8, 8 and 3 rows are on screen. The first session's label reads "+4 more" and the second hides 12, yet the day has nothing that says 16 rows are hidden and nothing that opens both. That is the gap: the day already owns the sessions, so it is the natural place for both the total and the action.

I want the day to derive its state from the sessions instead of keeping a flag of its own. A separate expanded flag on the day looks simpler, but it goes wrong as soon as somebody opens the sessions one by one: the flag still says folded while every row is showing. With a computed HiddenCount that sums over Sessions, the day's IsExpanded is simply "there are long sessions and nothing is hidden", and it cannot drift from what the sessions show.

For the sum, each session has to say how many rows it is holding back. I could subtract Shown.Count from Rows.Count in the day, but the folded Shown builds a fresh array through Take and ToArray on every read, which is wasteful just to get a number. Reading the limit from the day is no better, since that rule belongs to the session. A small internal HiddenCount next to HasMore fits: zero when the session is expanded or short, otherwise Rows.Count minus CollapsedLimit. The session's own MoreText stays untouched.

A computed value on the day is only useful to a binding if the day announces changes, so the day becomes a partial ObservableObject, the same base the session uses. In the constructor it listens to each session's PropertyChanged and, when IsExpanded is the property that changed, raises its own notifications for IsExpanded and MoreText. Filtering on that one name avoids repeating the work for other session notifications. The subscription should not create a lifetime problem: the day already holds its sessions, and the sessions are probably built for that one day, so they go away together. If some code elsewhere kept sessions longer than their day, that would need another look.

The action needs a rule for the mixed state, where one long session is open and another is folded. Flipping each session would just swap them, which nobody wants from a day-wide button. I decide the target once, before the loop: if anything is hidden, open everything; otherwise fold everything. Taking the decision up front matters, because HiddenCount changes while the loop runs, and evaluating it per session would fold an already open long one that comes right after the last folded one. Sessions that are not long are skipped, so their state is never changed to no visible effect.

With the example day, the new MoreText reads "+16 more" at first. Opening the 12-row session alone brings it to "+12 more" and leaves the day's IsExpanded false. Running the day's command then opens the 20-row session too, the label becomes "Show fewer" and IsExpanded turns true. Running it again folds both and the label returns to "+16 more". The 3-row session is left alone throughout. When two sessions change in one run the day notifies twice, with a correct intermediate value, which is harmless.

A day without long sessions is the other edge. With sessions of 5 and 8 rows, or no sessions at all, HasMore is false, IsExpanded is false, the command does nothing, and MoreText is empty so that a label bound without a visibility check does not offer "Show fewer" for nothing. The limit is exclusive: 8 rows hide nothing, while 9 rows hide one and give "+1 more".

For callers this is additive. The calendar view model constructs days with the date, the range check and the rest, and the constructor signature does not move, nor do Count or IsEmpty. The view still has to bind the new members before a user sees anything. The header comment calls all of these models immutable, which is already loose for sessions and would be wrong for days, so I reword it.

Tests should pin the hidden total for a folded day with several long sessions, the mixed state going to fully open, the second run folding again, and a day with only short sessions. One more should subscribe to the day's PropertyChanged, toggle a single session, and check that both IsExpanded and MoreText are announced with the right values at that moment.

@@ -1,8 +1,10 @@
 /*
- * Immutable view models for the earnings board, nested as week, day, session and rows. A week
- * holds its days and uses their count as its column count. A day builds its labels and report
- * total from its sessions when it is constructed. A session keeps its rows and is observable, so
- * it can cut a long list down to the first eight rows and expand it again.
+ * View models for the earnings board, nested as week, day, session and rows. A week holds its
+ * days and uses their count as its column count. A day builds its labels and report total from
+ * its sessions when it is constructed; it is observable so that it can expand or fold all of its
+ * long sessions at once and follow the ones that are toggled individually. A session keeps its
+ * rows and is observable, so it can cut a long list down to the first eight rows and expand it
+ * again.
  */
 using CYRINO.Contracts.Dtos.Calendar;
 using CYRINO.Contracts.Enums;
@@ -34,7 +36,7 @@
    public int Columns => Days.Count;
 }
 
-public sealed class EarningsBoardDayViewModel
+public sealed partial class EarningsBoardDayViewModel : ObservableObject
 {
    public EarningsBoardDayViewModel(DateOnly date, bool isInRange, bool isToday, bool isPast, string? warning, IReadOnlyList<EarningsBoardSessionViewModel> sessions)
    {
@@ -51,6 +53,20 @@
       // Count is fixed at construction as the total number of rows across all sessions, and it is
       // not recomputed later.
       Count = sessions.Sum(x => x.Rows.Count);
+
+      // The day's expanded state is computed from its sessions, so a change in any of them has to be
+      // announced here as well.
+      foreach (EarningsBoardSessionViewModel session in sessions)
+      {
+         session.PropertyChanged += (_, e) =>
+         {
+            if (e.PropertyName != nameof(EarningsBoardSessionViewModel.IsExpanded))
+               return;
+
+            OnPropertyChanged(nameof(IsExpanded));
+            OnPropertyChanged(nameof(MoreText));
+         };
+      }
    }
 
    public DateOnly Date { get; }
@@ -95,6 +111,47 @@
    /// True only for in-range days with no rows, so out-of-range days never count as empty.
    /// </summary>
    public bool IsEmpty => IsInRange && Count == 0;
+
+   /// <summary>
+   /// True when at least one session is long enough to be cut down.
+   /// </summary>
+   public bool HasMore => Sessions.Any(x => x.HasMore);
+
+   /// <summary>
+   /// True when the day has long sessions and every one of them is expanded.
+   /// </summary>
+   public bool IsExpanded => HasMore && HiddenCount == 0;
+
+   /// <summary>
+   /// With collapsed sessions of 12 and 20 rows this reads "+16 more"; once both are expanded it
+   /// reads "Show fewer". It is empty for a day without long sessions.
+   /// </summary>
+   public string MoreText
+   {
+      get
+      {
+         if (!HasMore)
+            return string.Empty;
+
+         return IsExpanded ? "Show fewer" : $"+{HiddenCount} more";
+      }
+   }
+
+   private int HiddenCount => Sessions.Sum(x => x.HiddenCount);
+
+   /// <summary>
+   /// Exposed as the generated ToggleExpandedCommand. Expands every long session while any row is
+   /// hidden, and folds them all once nothing is.
+   /// </summary>
+   [RelayCommand]
+   private void ToggleExpanded()
+   {
+      // Decided once up front, because HiddenCount changes as the sessions are updated.
+      bool expand = HiddenCount > 0;
+
+      foreach (EarningsBoardSessionViewModel session in Sessions.Where(x => x.HasMore))
+         session.IsExpanded = expand;
+   }
 }
 
 public sealed partial class EarningsBoardSessionViewModel : ObservableObject
@@ -144,6 +201,11 @@
    public bool HasMore => Rows.Count > CollapsedLimit;
 
    /// <summary>
+   /// Number of rows currently left out of Shown; the day adds these up for its own label.
+   /// </summary>
+   internal int HiddenCount => IsExpanded || !HasMore ? 0 : Rows.Count - CollapsedLimit;
+
+   /// <summary>
    /// With 12 rows and the session collapsed this reads "+4 more"; when expanded it reads "Show
    /// fewer".
    /// </summary>
